Three actions fail with an unhandled exception, and so a bare 500, on input they could answer. testWebHook is meant to show callers what arrived, yet it breaks on an empty body or a JSON array. getLinkPago breaks when the text it gets back is missing or not a JSON object. GenerarHelisa breaks when trx is absent.

testWebHook should echo any JSON and answer an empty body with {}. An unreadable body or a missing trx should give a 400, and an unusable payment link reply a 502, each with a readable "error" property. Requests that work today must keep their replies.

These three actions do some work of their own on the data instead of only handing it on, and each of them assumes that the data has the expected shape. When it does not, a low-level exception escapes the action and the client gets a 500 that says nothing useful. The causes are separate, but the symptom and the remedy are the same, so I treat them together.

testWebHook is the clearest case. Its body parameter is a JObject, it copies that reference to oRetorno, and then it calls jParams.ToString() for the trace. With an empty body Web API binds null, so the ToString call throws a NullReferenceException. An array body cannot be turned into a JObject either. The formatter records the failure in ModelState and again leaves the parameter null, so the same line throws. An endpoint whose purpose is to show the caller what arrived therefore fails exactly when the caller most needs to see it.

Binding the body as JToken settles the array case, because JToken covers objects, arrays and plain values alike. Take the body [1,2]: today the parameter is null and the request ends in a 500, while with JToken the same array comes back with a 200. A body such as {"a":1} still binds to a JObject instance underneath, so both the echo and the traced text stay what they are now. Code that calls the method directly with a JObject still compiles, since JObject derives from JToken.

Null then has two possible meanings that I want to keep apart. An empty body is harmless; senders that only probe an address may well post nothing, so I echo it as an empty object with a 200. Malformed text such as {"a": also leaves nothing usable in the parameter, but answering {} there would tell the caller that an empty body had arrived, which is false. ModelState.IsValid separates the two, because only the malformed body leaves an error behind. That case gets a 400, and the check has to come before the null fallback.

In getLinkPago the weak point is the last statement, which passes sRespuesta straight to JObject.Parse. Empty text, plain text and an array all raise JsonReaderException, and null raises ArgumentNullException instead. The text comes from RNWebsites.getLinkPago, which probably relays what a payment service answered, so a reply that is not an object is a realistic outcome and not a programming mistake. For an sRespuesta of "" the caller sees a 500 today; afterwards it sees a 502 whose error property says that the reply is not a JSON object.

I parse sRespuesta ?? "" so that null joins the empty text path and a single catch is enough. The catch names JsonReaderException and nothing wider, and the try holds only the parse. A failure inside RNWebsites.getLinkPago itself still propagates as it does now, because I have no grounds to label every fault in there as a bad reply. A well-formed object such as {"url":"x"} is parsed exactly as before and returned with a 200.

The status code deserves some thought. Returning a 200 with an error text would be simpler, but a client that checks only the status treats the present 500 as a failure, and a 200 would quietly turn that failure into an apparent success with no link in it. A 502 keeps the request failed and also says on which side the trouble lies: the caller's request was fine and the reply behind it was not. A 400 would wrongly blame the caller.

I also considered sending the raw reply text back to the client in that case. It may be long or meant for internal eyes, so I keep the message fixed and write the parser message together with the text to the trace at level 1, the level testWebHook already uses for its body. Without that, the one clue to why a link could not be produced would be lost, since the exception no longer escapes.

GenerarHelisa calls ToString on oReq.Params["trx"], and that lookup gives null when no source carries the name. A post without trx therefore ends in a NullReferenceException. The value is already a string, so the ToString call adds nothing but the crash. I drop it, compare with null and answer 400 with a message naming the parameter. With trx=15 the value "15" reaches oRN.GenerarHelisa as it does today and the reply is still "Ok".

I deliberately stop at null there. A request with trx= and no value yields an empty string, which today is forwarded and answered with "Ok". Whether the business method gives a blank id some meaning still has to be checked, so I leave that behaviour alone. I also keep reading from Params instead of narrowing it to the form or the query string, since a client may be sending the id through any of the merged sources.

All three failures share one reply shape, an object with a single error property, so a small private method that takes the status and the message keeps them identical. BadRequest(string) from ApiController would have served for the 400s, but it produces a Message property, and the 502 would then look different from its siblings. The new code needs the namespaces of HttpStatusCode and JsonReaderException. The comments that promise an exception or demand that trx be present have to be brought in line, and the overview at the top should mention the replies that are not 200.

Tests should pin down both sides of each boundary. For testWebHook that means an object, an array, an empty body and broken JSON, expecting 200, 200, 200 with {} and 400. For getLinkPago it means an object, an array, empty text and null as the returned text, where only the first gives a 200. For GenerarHelisa it means a request with trx, one with a blank trx and one without it, and the last must also show that oRN.GenerarHelisa is never called.

@@ -4,7 +4,9 @@
  * JSON body to the method of the same purpose, and wrap the returned JObject in a 200 response.
  * The controller keeps no state between requests, so calls can come in any order. The exceptions
  * are ValPago, which answers from the file system; funcionaMySQL, which goes through RNMySQL; and
- * testWebHook, which echoes its body back.
+ * testWebHook, which echoes its body back. Three actions can also answer with a status other than
+ * 200 and a body such as {"error": "<message>"}: testWebHook for an unreadable body, getLinkPago
+ * for an unusable reply, and GenerarHelisa for a missing "trx".
  */
 using Websites.Negocio;
 using Trace;
@@ -12,6 +14,8 @@
 using System.Web.Http;
 using System.Web.Http.Routing;
 using System.Web;
+using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using M3;
 using System.Security.Cryptography.X509Certificates;
@@ -228,19 +232,27 @@
 
         /// <summary>
         /// Only sIdkatios is in the route. The response is the request body itself, so a caller can
-        /// see exactly what arrived.
+        /// see exactly what arrived. Any JSON value is accepted, not only an object. An empty body
+        /// is echoed as {}, and a body that cannot be read gets a 400.
         /// </summary>
         [HttpPost]
         [Route("testWebHook/{sIdkatios}")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public IHttpActionResult testWebHook([FromUri] string sIdkatios, [FromBody] JObject jParams)
-        {
-            RNWebsites oRN = new RNWebsites(sIdkatios);
-            JObject oRetorno = new JObject();
+        public IHttpActionResult testWebHook([FromUri] string sIdkatios, [FromBody] JToken jParams)
+        {
+            RNWebsites oRN = new RNWebsites(sIdkatios);
+            // A body that cannot be read leaves its error in ModelState. An empty body leaves none,
+            // so this check is what tells the two apart.
+            if (!ModelState.IsValid)
+            {
+                return respuestaError(HttpStatusCode.BadRequest, "El cuerpo no es un JSON valido");
+            }
+
             // ------- CARGA DE PARAMETROS - -------
-            oRetorno = jParams;
+            // An empty body is bound as null and goes back as an empty object.
+            JToken oRetorno = jParams ?? new JObject();
             // Logs the full body text at trace level 1.
-            we7Trace.GetInstance.escribir(1, "testWebHook", jParams.ToString());
+            we7Trace.GetInstance.escribir(1, "testWebHook", oRetorno.ToString());
             return Ok(oRetorno);
         }
 
@@ -274,7 +286,8 @@
 
         /// <summary>
         /// Amount and phone arrive as route strings and are forwarded unparsed.
-        /// RNWebsites.getLinkPago returns text, not a JObject.
+        /// RNWebsites.getLinkPago returns text, not a JObject. Text holding a JSON object goes out
+        /// with a 200; any other text, or none at all, gives a 502.
         /// </summary>
         [HttpGet]
         [Route("getLinkPago/{sIdkatios}/{sIdConexion}/{sIdTRX}/{sMonto}/{sCelular}")]
@@ -287,9 +300,23 @@
 
          string  sRespuesta = oRN.getLinkPago(sIdConexion, sIdTRX,sMonto,sCelular);
          
-            // The returned text must be a JSON object; JObject.Parse throws on anything else,
-            // including an array.
-            return Ok(JObject.Parse(sRespuesta));
+            // The returned text must be a JSON object; JObject.Parse throws JsonReaderException on
+            // anything else, including an array. Null is parsed as empty text so that it fails in
+            // the same way.
+            JObject oRetorno;
+            try
+            {
+                oRetorno = JObject.Parse(sRespuesta ?? "");
+            }
+            catch (JsonReaderException e)
+            {
+                // The caller only gets a fixed message, so the text itself is kept in the trace.
+                we7Trace.GetInstance.escribir(1, "getLinkPago", e.Message + " " + sRespuesta);
+                // The request was fine and the reply behind it was not, hence 502 and not 400.
+                return respuestaError(HttpStatusCode.BadGateway, "La respuesta del link de pago no es un objeto JSON");
+            }
+
+            return Ok(oRetorno);
         }
 
 
@@ -373,10 +400,14 @@
         {
                 RNWebsites oRN = new RNWebsites(sIdkatios);
             // HttpContext.Current.Request.Params merges the query string, form fields, cookies and
-            // server variables, so "trx" may come from any of them. It must be present, since
-            // ToString is called on the looked-up value.
+            // server variables, so "trx" may come from any of them. The lookup gives null when none
+            // of them carries it. A blank value counts as sent and is forwarded.
             HttpRequest oReq = HttpContext.Current.Request;
-            string trx = oReq.Params["trx"].ToString();
+            string trx = oReq.Params["trx"];
+            if (trx == null)
+            {
+                return respuestaError(HttpStatusCode.BadRequest, "Falta el parametro trx");
+            }
 
             oRN.GenerarHelisa(sIdkatios, trx );
 
@@ -385,6 +416,15 @@
             return Ok("Ok");
         }
 
+        /// <summary>
+        /// Builds a failed reply with the given status and a JSON object whose only property,
+        /// "error", holds the message.
+        /// </summary>
+        private IHttpActionResult respuestaError(HttpStatusCode estado, string mensaje)
+        {
+            return Content(estado, new JObject(new JProperty("error", mensaje)));
+        }
+
 
     }
 
